A line end's type, len and w attributes are XML tokens, so whitespace around a value carries no meaning. Today that whitespace goes into value parsing untouched. An attribute holding nothing but whitespace is also treated as if a value had been given, although an empty one is treated as absent. A padded value should read exactly like the same value without padding, and a whitespace-only attribute should count as not given, just like an empty or missing one. Otherwise documents that are valid but loosely formatted may be misread or rejected. Values without padding must read as they do now.

The constructor that takes a reader handles three attributes, type, len and w, in the same way. It fetches the string with GetAttribute, checks that it is not null, checks that its length is greater than zero, hands it to the matching Parse method and sets the matching flag. The length check is there so that an empty attribute counts as not given, and the comment above the first attribute says so: present and non-empty, or the flag stays false.

The weakness is that "non-empty" is measured on the raw string. These attributes are tokens in the DrawingML schema, and for a token XML Schema collapses whitespace before the value is compared with the allowed names. A value with a space on either side is therefore legal and means the same as the bare name. A value made only of spaces collapses to the empty string. The present code does neither step, so it asks both its questions, whether there is a value and what it is, of the wrong string.

Take type=" triangle " as an example. GetAttribute gives a string of ten characters, both checks pass, and LineEndTypeValue.Parse receives the ten characters with their spaces. What Parse does with that is outside this class. It probably compares against exact names, in which case it either throws or falls back to some default, and neither is a correct reading. With the new code the string is cut to the eight characters of "triangle" first, and Parse sees exactly what it sees for an unpadded attribute.

Now take w="  ", two spaces. The length is 2, which is greater than zero, so WidthValue.Parse is asked to make sense of blanks. If it returns at all, widthSpecified becomes true and the object claims a width that nobody gave. An empty w="" skips the same block and leaves the flag false. Two spellings that are the same token thus end up on opposite sides of the flag. With the new code both yield null from the lookup, and the block is skipped for both.

The flag matters more than the value here. The header comment states that only specified values are written or copied, so a wrongly set flag does not stay inside the constructor; it follows the object into output and into copies. Getting the decision right while reading is enough, because everything later relies on the flag alone, and I see no reason to repeat any whitespace check further on.

I want the normalisation in one place, because the three attributes share the same rule and differ only in name and value type. A small private method takes the reader and the attribute name and returns either a usable token or null. Null covers all three cases that count as not given: the attribute is missing, it is empty, or it holds only whitespace. Once that is settled in the lookup, the nested length check in each of the three blocks has nothing left to decide, so each block shrinks to a single null check around the parse and the flag.

An alternative is to leave the blocks as they are and trim the argument at each Parse call. That fixes the padded case but not the blank one, since the length check would still run on the untrimmed string and let two spaces through, with Parse then receiving an empty string. Trimming before the length check in each block would work, but it would write the same null handling and the same trim three times over, and the next person to touch one of them could easily miss the others.

Another option is to make the value types' Parse methods tolerant. That puts the fix in the wrong layer for the blank case: Parse has to return a value or throw, whereas the question of whether an attribute was given at all belongs to this constructor and its flags. It would also change behaviour for any other code that uses those types, which this problem does not call for.

The choice of characters to strip deserves some care. String.Trim without arguments removes everything Unicode regards as whitespace, including the no-break space. XML recognises only four characters: space, tab, carriage return and line feed. A no-break space next to a name is not padding in a token; it makes the value invalid. I therefore pass an explicit set of those four, so that such a value still reaches Parse unchanged and gets whatever treatment it gets today. Quietly accepting it would go beyond the schema.

Having tab and the line breaks in the set is not excessive. A normalising reader turns a literal tab or line break inside an attribute into a space, but one written as a character reference, such as &#10;, survives into the string GetAttribute returns. A reader that does not normalise can pass the literal ones on as well. Stripping all four means the result does not depend on how the reader was configured.

Token collapsing also squeezes runs of whitespace inside the value down to one space. I leave that out deliberately. None of the names a line end can use contains a space, so a value with whitespace in the middle is wrong whether the run is squeezed or not. Passing it on with its interior intact keeps the outcome of such input with Parse, where it lies now, and the method's comment says so to spare a later reader the question.

For ordinary input nothing moves. With len="med" the trim finds nothing to remove, the length is 3, and LengthValue.Parse gets "med" as before, after which lengthSpecified is set. The attributes are still looked up in no namespace and still in the order type, len, w, so if several values are bad, the first one to fail is the same. The constructor's signature is untouched. LineProperties builds both its headEnd and its tailEnd through this constructor, so the two ends benefit together and that code needs no attention.

Two comments need to follow the behaviour. The one above the attribute lookups speaks of present and non-empty values, which would be too loose once blanks are excluded, so it should say that an attribute must hold something besides whitespace. The header describes each value as having a flag for whether it was given, and that is the right place to state what "given" means for these three, including that surrounding whitespace is dropped on reading.

A test should build the object from small elements and look at values and flags together. The padded case should be checked for each attribute by comparing with the unpadded element, since a check on type alone would not notice if len or w were looked up differently. The blank case should assert that the flag is false, with one variant using spaces and one using a &#10; reference. Missing, empty and plain values should be pinned as well, so that the existing behaviour is held in place. A last case with a no-break space beside a name should confirm that it is not treated as padding, with the expected outcome taken from what Parse does with that string; that still has to be checked before the assertion is written.

@@ -1,7 +1,9 @@
 /*
  * Holds the type, length and width of a DrawingML line end, each with a flag telling whether it
- * was given, read from an XmlReader and written back or copied. Only specified values are written
- * or copied, and WriteChildren writes no content of its own.
+ * was given, read from an XmlReader and written back or copied. All three are XML tokens, so
+ * whitespace around a value is dropped on reading, and a value that is nothing but whitespace
+ * counts as not given. Only specified values are written or copied, and WriteChildren writes no
+ * content of its own.
  */
 using System.Xml;
 using System.IO;
@@ -12,42 +14,38 @@
 {
 	internal partial class LineEndProperties : ElementBase
 	{
+		// The four characters XML counts as whitespace. String.Trim without arguments would also
+		// remove others, such as the no-break space, which are not padding in a token.
+		private static readonly char[] tokenPadding = { ' ', '\t', '\r', '\n' };
+
 		public LineEndProperties() : base()
 		{
 		}
 
 		public LineEndProperties(System.Xml.XmlReader reader) : base(reader)
 		{
-			// Each attribute is parsed by its value type only when present and non-empty;
-			// otherwise its flag stays false, and the attribute is neither written nor copied.
-			string value = reader.GetAttribute("type", "");
+			// Each attribute is parsed by its value type only when it holds something besides
+			// whitespace; otherwise its flag stays false, and the attribute is neither written
+			// nor copied.
+			string value = ReadTokenAttribute(reader, "type");
 			if (value != null)
 			{
-				if (value.Length > 0)
-				{
-					this.lineEndType = LineEndTypeValue.Parse(value);
-					this.lineEndTypeSpecified = true;
-				}
+				this.lineEndType = LineEndTypeValue.Parse(value);
+				this.lineEndTypeSpecified = true;
 			}
 
-			value = reader.GetAttribute("len", "");
+			value = ReadTokenAttribute(reader, "len");
 			if (value != null)
 			{
-				if (value.Length > 0)
-				{
-					this.length = LengthValue.Parse(value);
-					this.lengthSpecified = true;
-				}
+				this.length = LengthValue.Parse(value);
+				this.lengthSpecified = true;
 			}
 
-			value = reader.GetAttribute("w", "");
+			value = ReadTokenAttribute(reader, "w");
 			if (value != null)
 			{
-				if (value.Length > 0)
-				{
-					this.width = WidthValue.Parse(value);
-					this.widthSpecified = true;
-				}
+				this.width = WidthValue.Parse(value);
+				this.widthSpecified = true;
 			}
 
 			var elementReader = reader;
@@ -73,6 +71,27 @@
 					}
 				}
 			}
+		}
+
+		// Returns the value of an attribute in no namespace without the whitespace around it, or
+		// null when the attribute is missing, empty or holds only whitespace. Whitespace inside
+		// the value is left alone: no line end value contains any, so judging it is up to the
+		// value type's Parse.
+		private static string ReadTokenAttribute(System.Xml.XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name, "");
+			if (value == null)
+			{
+				return null;
+			}
+
+			value = value.Trim(tokenPadding);
+			if (value.Length == 0)
+			{
+				return null;
+			}
+
+			return value;
 		}
 
 		protected override void ResetState()
